Only single gaps can be rendered in a language the caller picks. The gap summary, the question to the player, the status line and the stopped line always follow the active language, so no whole message can be produced for a player who speaks the other one. Let callers choose the language for these four as well; existing calls keep working.

Two fragments also ignore language today. The generic question can name a need by a raw word such as "foodactive", or end in nothing when the verdict has no gaps; it should name the need readably in Russian or English. The ready line's "ok" needs Russian wording.

The starting point is an asymmetry. Gap has a second form that takes a ReadinessLanguage and renders through Text without consulting Resolver, while Summary, Question, Status and Block have no such form. Each of them calls Get directly, or calls Summary, which joins pieces made by the one-argument Gap. A caller who knows the player's language can therefore get one phrase in it, but not the sentence that phrase belongs to.

A caller cannot sensibly work around this from outside. Swapping Resolver for one call would change a static field that everything else reads too, and rebuilding the sentence by hand would repeat the choice of identifier that Status and Block exist to make. The choice of language has to reach the point where each fragment is rendered, because these sentences are nested: a status line contains an activity name and a gap summary, and all three must agree.

The file already has the right shape for this. GapCore takes a function from an identifier and an argument array to a string, and the two Gap forms differ only in the function they hand over. I extend that to the other four: each gets a core that receives the renderer as t, the present signature passes Get, and a new overload passes a renderer bound to the language. The small lambda inside the language form of Gap moves into a helper named In, so the binding is written once.

The alternative is an optional language parameter on the present methods, with null meaning the resolver. I reject it because every inner call would then branch on null, and because it changes the signatures compiled callers bind to. Separate overloads leave the present ones in place. I also avoid duplicating the switches per language, since two copies of the block mapping would drift apart.

Passing a renderer down exposes two fragments that never go through any table. The first is in Question: without a verdict, the generic line receives need.ToString().ToLowerInvariant(). For ReadinessNeed.FoodActive and a null verdict the argument is "foodactive", whatever the language. That is a program identifier put in front of a player, and inside a Russian sentence it is doubly wrong.

So the needs get phrases of their own in the table, in both languages, and NeedName maps a need to its phrase. For the same input the generic line now carries "active food" in English and "действующая еда" in Russian. I do not reuse the gap phrases, because several of them expect a have and a want, and with no verdict there are no numbers to put there.

Four needs get no phrase: Home, HomeChest, Permission and RepeatedDeath. Question answers each of them with a dedicated line before the generic branch is reached, so phrases for them would be dead text. FoodBurn shares the stock phrase with FoodStock, because a separate wording would claim a distinction the player has no use for at that moment. A need outside the mapping still falls back to its lowercased enum name, which is better than an exception if the enum gains a member before the table does.

The same branch has a quieter hole. When the verdict exists but carries no gaps, Summary returns an empty string, and the generic line then asks for help with nothing named. The need is known at that point, so the new code uses the summary only when it has text and otherwise names the need. With ReadinessNeed.Ammo and a verdict without gaps, the argument goes from an empty string to "arrows". When the summary has text, it is used as before.

The second fragment is in Status. For Go with no gap text it fills the second slot with the literal "ok". The Russian ready template is "Готов ({0}): {1}", so a Russian player reads a sentence that ends in an English word. I turn that literal into an entry whose English side is still "ok" and whose Russian side is "всё есть". With the English template the line therefore still ends in ": ok", while with the Russian one it ends in ": всё есть".

That entry is rendered only when it is needed, inside the condition that tests gaps.Length. The other kinds keep their present handling of an empty summary: Waiting, Blocked and Preparing still leave the slot empty when there is nothing to say. I leave that alone, because unlike Question these methods hold no need that could fill the slot honestly.

Question, Status and Block all want the same thing from a possibly null verdict: its summary, or an empty string. I put that in VerdictGaps and name the usual limit of four SummaryGaps, so the public default and the internal calls cannot disagree. In Block the condition on verdict disappears from the if, but the outcome is the same: with no named items and no verdict, what stays empty. Items that Block names by id or by kind are not translated, because those words come from the decision and not from this table.

Compatibility rests on overload resolution. ReadinessPrepareMachine passes a need and a verdict to Question, and ReadinessBoard calls Block with two arguments and Status with three; each still matches the present form exactly, since every new overload requires a language. Summary is the one to check, as it has an optional int: a call with just a verdict cannot pick the new form, and a call with a verdict and an int prefers the int parameter, even for a literal zero.

The new entries also reach ReadinessTranslationDefaults, which walks ReadinessTexts.Entries and sets Resolver. More entries should probably just be registered alongside the others, though it is worth confirming that nothing there expects a fixed number. Every new key has its own ready.need prefix, or ready.status.ok, so none collides with its neighbours. The opening comment says that only Gap has a language form, and the one on Question describes the raw enum name, so both need new wording.

For tests, I would set Resolver to return the Russian template and compare each present method with its overload for ReadinessLanguage.Russian, which should be equal for the same input. Then I would swap the pairing, with the resolver giving English and the overload asked for Russian, to prove that nothing inside a nested sentence leaks through Get. Beyond that, the cases to pin down are Question for FoodActive without a verdict and for Ammo with an empty one, Status for Go with no gaps in both languages, and a check that every need Question sends to the generic line has a phrase.

@@ -3,8 +3,8 @@
  * of Russian and English templates, and renders them with arguments. Get renders through the
  * replaceable Resolver, while Text picks a language directly; both return the identifier itself
  * when the key is unknown. Most other helpers turn domain values such as activities, gaps,
- * verdicts and decisions into an identifier plus arguments and pass them to Get, or to Text for
- * the language overload of Gap. Numbers are formatted with the invariant culture, and a template
+ * verdicts and decisions into an identifier plus arguments and pass them to Get, or to Text when
+ * the caller names a language. Numbers are formatted with the invariant culture, and a template
  * whose placeholders do not match its arguments comes back unformatted instead of throwing.
  */
 using System;
@@ -66,6 +66,7 @@
             new Entry(Id.StatusReady, "Готов ({0}): {1}", "Ready ({0}): {1}"),
             new Entry(Id.StatusWaiting, "Жду ({0}): {1}", "Waiting ({0}): {1}"),
             new Entry(Id.StatusBlocked, "Подготовка ({0}) стоит: {1}", "Preparation ({0}) is stuck: {1}"),
+            new Entry(Id.StatusOk, "всё есть", "ok"),
 
             new Entry(Id.AskHome,
                 "Не знаю, где мой дом, и вернуться мне некуда. Назначь мне домашнюю точку (подойди ко мне и скажи «это твой дом»), и я пойду.",
@@ -125,6 +126,30 @@
             new Entry(Id.GapAlive, "я погиб", "I am dead"),
             new Entry(Id.GapOther, "не хватает: {0}", "missing: {0}"),
 
+            new Entry(Id.NeedHealth, "здоровье", "health"),
+            new Entry(Id.NeedStamina, "выносливость", "stamina"),
+            new Entry(Id.NeedFoodActive, "действующая еда", "active food"),
+            new Entry(Id.NeedFoodStock, "запас еды", "food in stock"),
+            new Entry(Id.NeedMaxHealth, "максимум здоровья", "max health"),
+            new Entry(Id.NeedMaxStamina, "максимум выносливости", "max stamina"),
+            new Entry(Id.NeedArmor, "броня", "armor"),
+            new Entry(Id.NeedArmorPieces, "части брони", "armor pieces"),
+            new Entry(Id.NeedWeapon, "оружие", "a weapon"),
+            new Entry(Id.NeedBow, "лук", "a bow"),
+            new Entry(Id.NeedAmmo, "стрелы", "arrows"),
+            new Entry(Id.NeedRepair, "починка снаряжения", "gear repair"),
+            new Entry(Id.NeedTool, "инструмент", "a tool"),
+            new Entry(Id.NeedToolDurability, "прочность инструмента", "tool durability"),
+            new Entry(Id.NeedFreeSlots, "свободные места", "free slots"),
+            new Entry(Id.NeedWeight, "вес груза", "carried weight"),
+            new Entry(Id.NeedDaylight, "дневной свет", "daylight"),
+            new Entry(Id.NeedWeather, "погода", "the weather"),
+            new Entry(Id.NeedCold, "холод", "the cold"),
+            new Entry(Id.NeedHealingPotion, "целебное зелье", "a healing potion"),
+            new Entry(Id.NeedDanger, "опасность рядом", "danger near"),
+            new Entry(Id.NeedKnowledge, "подтверждённые сведения", "confirmed facts"),
+            new Entry(Id.NeedAlive, "моя гибель", "my death"),
+
             new Entry(Id.StarterMaking, "Собираю стартовый набор: делаю {0}", "Making the starter kit: crafting {0}"),
             new Entry(Id.StarterHeld, "Стартовый набор есть: {0}", "The starter kit is held: {0}"),
             new Entry(Id.StarterBlocked, "Стартовый набор: {0}", "Starter kit: {0}"),
@@ -269,7 +294,51 @@
         /// consults Resolver.
         /// </summary>
         public static string Gap(ReadinessGap gap, ReadinessLanguage language) =>
-            GapCore(gap, (id, a) => Text(id, language, a));
+            GapCore(gap, In(language));
+
+        /// <summary>
+        /// Text bound to one language, in the shape the Core helpers take; the resolver-driven
+        /// methods hand them Get instead.
+        /// </summary>
+        static Func<string, object[], string> In(ReadinessLanguage language) =>
+            (id, a) => Text(id, language, a);
+
+        /// <summary>
+        /// Names a need without any numbers. Home, HomeChest, Permission and RepeatedDeath have no
+        /// phrase because Question has a line of its own for each; they and any need unknown here
+        /// come back as the lowercased enum name. FoodBurn shares the food-stock phrase.
+        /// </summary>
+        static string NeedName(ReadinessNeed need, Func<string, object[], string> t)
+        {
+            string? id = need switch
+            {
+                ReadinessNeed.Health => Id.NeedHealth,
+                ReadinessNeed.Stamina => Id.NeedStamina,
+                ReadinessNeed.FoodActive => Id.NeedFoodActive,
+                ReadinessNeed.FoodStock or ReadinessNeed.FoodBurn => Id.NeedFoodStock,
+                ReadinessNeed.MaxHealth => Id.NeedMaxHealth,
+                ReadinessNeed.MaxStamina => Id.NeedMaxStamina,
+                ReadinessNeed.Armor => Id.NeedArmor,
+                ReadinessNeed.ArmorPieces => Id.NeedArmorPieces,
+                ReadinessNeed.Weapon => Id.NeedWeapon,
+                ReadinessNeed.Bow => Id.NeedBow,
+                ReadinessNeed.Ammo => Id.NeedAmmo,
+                ReadinessNeed.Repair => Id.NeedRepair,
+                ReadinessNeed.Tool => Id.NeedTool,
+                ReadinessNeed.ToolDurability => Id.NeedToolDurability,
+                ReadinessNeed.FreeSlots => Id.NeedFreeSlots,
+                ReadinessNeed.Weight => Id.NeedWeight,
+                ReadinessNeed.Daylight => Id.NeedDaylight,
+                ReadinessNeed.Weather => Id.NeedWeather,
+                ReadinessNeed.Cold => Id.NeedCold,
+                ReadinessNeed.HealingPotion => Id.NeedHealingPotion,
+                ReadinessNeed.Danger => Id.NeedDanger,
+                ReadinessNeed.Knowledge => Id.NeedKnowledge,
+                ReadinessNeed.Alive => Id.NeedAlive,
+                _ => null,
+            };
+            return id == null ? need.ToString().ToLowerInvariant() : t(id, Array.Empty<object>());
+        }
 
         /// <summary>
         /// Shared by both Gap overloads; t is either Get or a language-bound Text, so the switch
@@ -325,7 +394,24 @@
         /// To read back: up to max mandatory gaps, or the first two gaps when none is
         /// mandatory.
         /// </summary>
-        public static string Summary(ReadinessVerdict verdict, int max = 4)
+        public static string Summary(ReadinessVerdict verdict, int max = SummaryGaps) =>
+            SummaryCore(verdict, max, Get);
+
+        /// <summary>The same summary in the given language, without consulting Resolver.</summary>
+        public static string Summary(ReadinessVerdict verdict, ReadinessLanguage language, int max = SummaryGaps) =>
+            SummaryCore(verdict, max, In(language));
+
+        /// <summary>How many mandatory gaps a summary reads back unless told otherwise.</summary>
+        const int SummaryGaps = 4;
+
+        /// <summary>
+        /// The summary as the sentences below embed it: empty without a verdict or without gaps.
+        /// </summary>
+        static string VerdictGaps(ReadinessVerdict? verdict, Func<string, object[], string> t) =>
+            verdict == null ? "" : SummaryCore(verdict, SummaryGaps, t);
+
+        /// <summary>Shared by both Summary overloads; t renders every gap.</summary>
+        static string SummaryCore(ReadinessVerdict verdict, int max, Func<string, object[], string> t)
         {
             // Mandatory gaps win and keep the order of verdict.Gaps: with five gaps of which one
             // is mandatory, only that one is read back.
@@ -333,46 +419,84 @@
             // When nothing is mandatory, at most two gaps of any kind are taken, fewer if max is
             // smaller; a max of zero or below, or a verdict without gaps, yields an empty string.
             if (gaps.Count == 0) gaps = verdict.Gaps.Take(Math.Min(2, max)).ToList();
-            // The method group binds to the one-argument Gap, so each piece goes through Get and
-            // the Resolver before being joined with "; ".
-            return string.Join("; ", gaps.Select(Gap));
+            // Each piece is rendered by t before being joined with "; ", so the whole summary is in
+            // one language.
+            return string.Join("; ", gaps.Select(g => GapCore(g, t)));
         }
 
         /// <summary>
         /// Builds the question put to the player for one need. Home and HomeChest have fixed lines;
         /// the deaths line takes its count from the verdict's RepeatedDeath gap, with "3" used when
         /// verdict is null or the lookup yields no Have; any other need gets the generic help line
-        /// naming the verdict summary or, without a verdict, the need's lowercased enum name.
-        /// </summary>
-        public static string Question(ReadinessNeed need, ReadinessVerdict? verdict) => need switch
-        {
-            ReadinessNeed.Home => Get(Id.AskHome),
-            ReadinessNeed.HomeChest => Get(Id.AskChest),
-            ReadinessNeed.Permission => Get(Id.AskEat),
-            ReadinessNeed.RepeatedDeath => Get(Id.AskDeaths, verdict?.First(ReadinessNeed.RepeatedDeath)?.Have is float v ? N(v) : "3"),
-            _ => Get(Id.AskGeneric, verdict == null ? need.ToString().ToLowerInvariant() : Summary(verdict)),
+        /// naming the verdict summary or, when there is no verdict or it has no gaps, the need.
+        /// </summary>
+        public static string Question(ReadinessNeed need, ReadinessVerdict? verdict) =>
+            QuestionCore(need, verdict, Get);
+
+        /// <summary>The same question in the given language, without consulting Resolver.</summary>
+        public static string Question(ReadinessNeed need, ReadinessVerdict? verdict, ReadinessLanguage language) =>
+            QuestionCore(need, verdict, In(language));
+
+        /// <summary>Shared by both Question overloads; t renders the line and what it names.</summary>
+        static string QuestionCore(ReadinessNeed need, ReadinessVerdict? verdict, Func<string, object[], string> t) => need switch
+        {
+            ReadinessNeed.Home => t(Id.AskHome, Array.Empty<object>()),
+            ReadinessNeed.HomeChest => t(Id.AskChest, Array.Empty<object>()),
+            ReadinessNeed.Permission => t(Id.AskEat, Array.Empty<object>()),
+            ReadinessNeed.RepeatedDeath => t(Id.AskDeaths, new object[] { verdict?.First(ReadinessNeed.RepeatedDeath)?.Have is float v ? N(v) : "3" }),
+            _ => t(Id.AskGeneric, new object[] { HelpSubject(need, verdict, t) }),
         };
 
-        public static string Status(ReadinessActivity activity, ReadinessVerdict? verdict, ReadinessDecisionKind kind)
-        {
-            // Both the activity name and the gap summary go through Get, so they follow Resolver
-            // instead of a fixed language.
-            string what = Get(ActivityId(activity));
-            string gaps = verdict == null ? "" : Summary(verdict);
-            // Go shows "ok" when there is no gap text, so a ready line never ends in an empty
-            // slot. Blocked and NeedPlayer share the stuck line, and any kind not named here reads
-            // as still preparing.
+        /// <summary>
+        /// What the generic question asks about: the gaps when there are any, otherwise the need,
+        /// so the question never ends in an empty slot.
+        /// </summary>
+        static string HelpSubject(ReadinessNeed need, ReadinessVerdict? verdict, Func<string, object[], string> t)
+        {
+            string gaps = VerdictGaps(verdict, t);
+            return gaps.Length > 0 ? gaps : NeedName(need, t);
+        }
+
+        /// <summary>The one-line state of a preparation, in the active language.</summary>
+        public static string Status(ReadinessActivity activity, ReadinessVerdict? verdict, ReadinessDecisionKind kind) =>
+            StatusCore(activity, verdict, kind, Get);
+
+        /// <summary>The same status in the given language, without consulting Resolver.</summary>
+        public static string Status(ReadinessActivity activity, ReadinessVerdict? verdict, ReadinessDecisionKind kind, ReadinessLanguage language) =>
+            StatusCore(activity, verdict, kind, In(language));
+
+        /// <summary>Shared by both Status overloads.</summary>
+        static string StatusCore(ReadinessActivity activity, ReadinessVerdict? verdict, ReadinessDecisionKind kind, Func<string, object[], string> t)
+        {
+            // The activity name and the gap summary go through the same t as the line around them,
+            // so one status never mixes languages.
+            string what = t(ActivityId(activity), Array.Empty<object>());
+            string gaps = VerdictGaps(verdict, t);
+            // Go shows the StatusOk wording when there is no gap text, so a ready line never ends
+            // in an empty slot. Blocked and NeedPlayer share the stuck line, and any kind not named
+            // here reads as still preparing.
             return kind switch
             {
-                ReadinessDecisionKind.Go => Get(Id.StatusReady, what, gaps.Length > 0 ? gaps : "ok"),
-                ReadinessDecisionKind.Wait => Get(Id.StatusWaiting, what, gaps),
-                ReadinessDecisionKind.Blocked or ReadinessDecisionKind.NeedPlayer => Get(Id.StatusBlocked, what, gaps),
-                _ => Get(Id.StatusPreparing, what, gaps),
+                ReadinessDecisionKind.Go => t(Id.StatusReady, new object[] { what, gaps.Length > 0 ? gaps : t(Id.StatusOk, Array.Empty<object>()) }),
+                ReadinessDecisionKind.Wait => t(Id.StatusWaiting, new object[] { what, gaps }),
+                ReadinessDecisionKind.Blocked or ReadinessDecisionKind.NeedPlayer => t(Id.StatusBlocked, new object[] { what, gaps }),
+                _ => t(Id.StatusPreparing, new object[] { what, gaps }),
             };
         }
 
         /// <summary>The line for a stopped decision, naming what is missing.</summary>
-        public static string Block(ReadinessDecision decision, ReadinessVerdict? verdict)
+        public static string Block(ReadinessDecision decision, ReadinessVerdict? verdict) =>
+            BlockCore(decision, verdict, Get);
+
+        /// <summary>
+        /// The same line in the given language, without consulting Resolver; item ids and kinds
+        /// are shown as the decision carries them.
+        /// </summary>
+        public static string Block(ReadinessDecision decision, ReadinessVerdict? verdict, ReadinessLanguage language) =>
+            BlockCore(decision, verdict, In(language));
+
+        /// <summary>Shared by both Block overloads.</summary>
+        static string BlockCore(ReadinessDecision decision, ReadinessVerdict? verdict, Func<string, object[], string> t)
         {
             // Lists each missing item as its id, with " xN" appended only when Amount exceeds 1
             // (Amount 3 gives the id plus " x3", Amount 1 just the id); an item with an empty id
@@ -382,21 +506,21 @@
                                 : m.Kind.ToString().ToLowerInvariant()));
             // When the decision names nothing, the verdict's summary fills the slot; without a
             // verdict it stays empty.
-            if (what.Length == 0 && verdict != null) what = Summary(verdict);
+            if (what.Length == 0) what = VerdictGaps(verdict, t);
             // Night, Weather and Unsafe use fixed lines and ignore the list; a missing material is
             // phrased as needing a hunt, and any block value not named here becomes the line
             // saying nothing covers the gap.
             return decision.Block switch
             {
-                CampaignBlock.Night => Get(Id.BlockNight),
-                CampaignBlock.Weather => Get(Id.BlockWeather),
-                CampaignBlock.MissingMaterial => Get(Id.BlockHunt, what),
-                CampaignBlock.MissingStation => Get(Id.BlockStation, what),
-                CampaignBlock.NoKnownLocation => Get(Id.BlockScout, what),
-                CampaignBlock.BudgetTime => Get(Id.BlockBudget, what),
-                CampaignBlock.NoProgress => Get(Id.BlockNoProgress, what),
-                CampaignBlock.Unsafe => Get(Id.BlockDanger),
-                _ => Get(Id.BlockUnfixable, what),
+                CampaignBlock.Night => t(Id.BlockNight, Array.Empty<object>()),
+                CampaignBlock.Weather => t(Id.BlockWeather, Array.Empty<object>()),
+                CampaignBlock.MissingMaterial => t(Id.BlockHunt, new object[] { what }),
+                CampaignBlock.MissingStation => t(Id.BlockStation, new object[] { what }),
+                CampaignBlock.NoKnownLocation => t(Id.BlockScout, new object[] { what }),
+                CampaignBlock.BudgetTime => t(Id.BlockBudget, new object[] { what }),
+                CampaignBlock.NoProgress => t(Id.BlockNoProgress, new object[] { what }),
+                CampaignBlock.Unsafe => t(Id.BlockDanger, Array.Empty<object>()),
+                _ => t(Id.BlockUnfixable, new object[] { what }),
             };
         }
 
@@ -423,6 +547,8 @@
             public const string StatusReady = "ready.status.ready";
             public const string StatusWaiting = "ready.status.waiting";
             public const string StatusBlocked = "ready.status.blocked";
+            /// <summary>Fills the gap slot of StatusReady when there are no gaps; no arguments.</summary>
+            public const string StatusOk = "ready.status.ok";
 
             /// <summary>
             /// Lines asking the player for help; AskDeaths takes a count and AskGeneric a summary
@@ -482,6 +608,33 @@
             public const string GapOther = "ready.gap.other";
 
             /// <summary>
+            /// Bare names of needs for the generic question, without placeholders.
+            /// </summary>
+            public const string NeedHealth = "ready.need.health";
+            public const string NeedStamina = "ready.need.stamina";
+            public const string NeedFoodActive = "ready.need.foodactive";
+            public const string NeedFoodStock = "ready.need.foodstock";
+            public const string NeedMaxHealth = "ready.need.maxhealth";
+            public const string NeedMaxStamina = "ready.need.maxstamina";
+            public const string NeedArmor = "ready.need.armor";
+            public const string NeedArmorPieces = "ready.need.armorpieces";
+            public const string NeedWeapon = "ready.need.weapon";
+            public const string NeedBow = "ready.need.bow";
+            public const string NeedAmmo = "ready.need.ammo";
+            public const string NeedRepair = "ready.need.repair";
+            public const string NeedTool = "ready.need.tool";
+            public const string NeedToolDurability = "ready.need.tooldurability";
+            public const string NeedFreeSlots = "ready.need.freeslots";
+            public const string NeedWeight = "ready.need.weight";
+            public const string NeedDaylight = "ready.need.daylight";
+            public const string NeedWeather = "ready.need.weather";
+            public const string NeedCold = "ready.need.cold";
+            public const string NeedHealingPotion = "ready.need.healingpotion";
+            public const string NeedDanger = "ready.need.danger";
+            public const string NeedKnowledge = "ready.need.knowledge";
+            public const string NeedAlive = "ready.need.alive";
+
+            /// <summary>
             /// Starter-kit lines; StarterHunt, StarterStation and StarterScout take two arguments,
             /// the others one.
             /// </summary>
